The default gap between list items is worked out once, when the list style mapper is constructed, and never again. If the M parameter of the mapping changes afterwards, lists keep using the old gap while the documented default says half of M. Unless a spacing has been set explicitly, the default should always reflect the current M. An explicitly set spacing, including zero, must keep winning.

The constructor assigns LineSpacing from VsgParameterMapping.Instance.M / 2.0, and LineSpacing is a plain auto-property. That turns the default into a snapshot: whatever M is while the mapper is being built is stored as an ordinary number, and nothing links it to the mapping any more. The property's summary gives the default as a formula, not as a value taken at one moment, so a reader expects it to hold later too. I know that the program builds its list mappers while registering them for "ul" and "ol", passing only two style names and a prefix template, so those mappers start out on the default.

The underlying cause is that the property cannot tell a spacing somebody chose from one it merely started with. I want that distinction kept in the object, so I store the spacing as a nullable double that stays null until the setter runs, and let the getter fall back to half of the current M. The constructor then has nothing to assign. Subscribing to changes of the mapping would be the other route, but it needs a notification I would have to confirm exists, and it would tie the mapper's lifetime to the mapping. Reading on demand needs neither.

Take M equal to 10 when the mapper is constructed and 16 later. Today LineSpacing is 5 at construction and still 5 after the change; with the new getter it is 5 first and 8 afterwards. If a caller assigns 3, both versions return 3 whatever M does. Zero deserves attention, because it is a legitimate request for no gap: the null check treats it as assigned, so it stays 0 and does not slip back to the default. A sentinel such as zero or a negative number would not have been safe here.

The property keeps its name, its type and both public accessors, so code that reads or assigns it still compiles. Code that reads the default and writes it back pins that number, which is what happens today as well. A caller can notice two things: two reads of an unassigned spacing may differ when M has moved in between, and the mapping is consulted at the read and not in the constructor. Lists that have already been laid out probably keep the gap they were given, since the mapper most likely hands the value over when a list is created; that still has to be checked, and refreshing existing lists is a separate matter.

A test should construct a mapper, change M and expect half of the new value. It should then assign a non-zero spacing, change M again and expect the assigned number, and repeat that with zero. How a test can vary M depends on the mapping class, so that also needs a look.

@@ -18,6 +18,11 @@
     public class RscbListStyleMapper : RscbContentControlStyleMapper
     {
         /// <summary>
+        /// The explicitly assigned line spacing, or null as long as the default applies.
+        /// </summary>
+        private double? lineSpacing;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RscbListStyleMapper"/> class.
         /// </summary>
         /// <param name="styleName">
@@ -37,8 +42,8 @@
             ItemPrefixTemplate = itemPrefixTemplate;
             ItemStyle = ResourceTools.GetStyleResource(itemStyleName);
 
-            // The default gap between items is half of the mapping's M value.
-            LineSpacing = VsgParameterMapping.Instance.M / 2.0;
+            // LineSpacing is left unassigned here, so that its default follows the mapping's
+            // current M value instead of the one that is valid during construction.
         }
 
         /// <summary>
@@ -50,7 +55,24 @@
         /// <summary>
         /// Gets or sets the optional line spacing between two list elements (Default: VsgParameterMapping.Instance.M / 2.0).
         /// </summary>
-        public double LineSpacing { get; set; }
+        /// <remarks>
+        /// The default is evaluated on every read, so it follows later changes of the mapping.
+        /// Once a value has been assigned, that value is used regardless of the mapping.
+        /// </remarks>
+        /// <value>The line spacing.</value>
+        public double LineSpacing
+        {
+            get
+            {
+                // Zero is a valid explicit spacing, only null selects the default.
+                return lineSpacing ?? (VsgParameterMapping.Instance.M / 2.0);
+            }
+
+            set
+            {
+                lineSpacing = value;
+            }
+        }
 
         /// <summary>
         /// Gets the string template used for item prefixes.
